The section part's geometry is worked out in three separate places. Length builds the line between the start points of the first and last normal. GetThickness rebuilds that line and the matching line between their end points. GetPointForText repeats the whole thickness calculation inline, builds the start line a second time under another name, and computes a width it never uses. The text position and Thickness should come from one shared derivation, so a later fix to how thickness is measured cannot leave the label placement behind. Every result must stay exactly as it is today.

Today every geometric value in this class starts from the same two normals, `Normals.First()` and `Normals.Last()`, and from two lines built from them. One line joins their start points and the other joins their end points. `Length` builds the start line inline and takes its length. `GetThickness` builds the start line as `top` and the end line, takes the midpoint of each, and measures the distance between the midpoints. `GetPointForText` then copies those same six lines. It also builds `mid`, which is the same line as `top`, and assigns `potTextWidths = mid.Length`, which nothing reads. It then moves `mid.MidPoint` along `first.Direction` by the locally recomputed `height`.

This happens because the text placement copies the thickness calculation rather than calling it. The practical risk is drift. If the thickness measurement is ever refined, for example to use a different pair of normals or to measure perpendicular to the base line, the label would still be offset by the old formula. `Thickness` and the label position would then disagree without anything pointing to it. The dead `potTextWidths` local and the twin `top`/`mid` lines also make the method look more involved than it is.

My plan is to name the two lines once. I will add two private computed properties. `StartLine` joins the start points of the first and last normal, and `EndLine` joins their end points. `Length` becomes `StartLine.Length`. `GetThickness` becomes a single expression, the length of the line between `StartLine.MidPoint` and `EndLine.MidPoint`. `GetPointForText` takes `StartLine.MidPoint` and moves it along `Normals.First().Direction` by `Thickness`. That makes the offset by construction the same number the public property reports.

I also considered caching the first and last normals or the two lines in fields set in the constructor. `Normals` is a public `List<Line2D>` that callers can mutate after construction, though. The current members re-read it on every access, and freezing values at construction would change behaviour if anyone appends normals later. Expression-bodied properties keep the recompute-on-access behaviour and only remove the textual repetition. They stay private, so nothing outside the class sees new surface.

In `GetPointForText` I keep the `var point = ...; point = Line2D.MovePointAlongVector(...); return point;` shape rather than returning the call directly. The method returns `System.Drawing.PointF`. Keeping `point` typed from `MidPoint` and then reassigned preserves whatever conversions the present code relies on, without my having to assume the exact return type of `MovePointAlongVector`.

For edge cases, an empty `Normals` list still throws from `First()`, now inside `StartLine` or `EndLine`. That matches the header comment's note that at least one entry is needed. With exactly one normal, both lines collapse to points. `Length` is 0, `Thickness` is the length of that single normal, and `Ratio` is 0, exactly as before. When `Thickness` is 0, `Ratio` still yields infinity or NaN through double division, and that summary comment stays accurate. The constructor, the public property names and the constructor signature used by `FemShapeGeneral` do not change.

Here is an example. Take a first normal from (0,0) to (0,2) and a last normal from (4,0) to (4,2). Under the present code, `Length` is the distance from (0,0) to (4,0), which is 4. `top` has midpoint (2,0), the end line has midpoint (2,2), so `Thickness` is 2 and `Ratio` is 2. `GetPointForText` moves (2,0) by 2 along the first normal's direction, probably giving (2,2) if `Direction` points from start to end. Under the new code, `StartLine` is the same (0,0)–(4,0) line and `EndLine` the same (0,2)–(4,2) line. Length, thickness, ratio and the moved point come out identical, because the same constructors and the same midpoint and distance operations run on the same points.

A test should pin down that equivalence on an asymmetric case. One example is a first normal from (0,0) to (1,3) and a last normal from (5,1) to (6,4). The test should assert that `Length`, `Thickness` and `Ratio` match hand-computed values. It should also assert that `GetPointForText` equals the start-line midpoint moved along the first normal's direction by exactly `Thickness`. A single-normal case and an empty-list case, which expects an exception, would guard the boundaries.

@@ -15,7 +15,7 @@
         public Line2D LineBase { get; }
         public Line2D LineProjected { get; }
         public List<Line2D> Normals { get; }
-        public double Length => new Line2D(Normals.First().Start, Normals.Last().Start).Length;
+        public double Length => StartLine.Length;
         public double Thickness => GetThickness();
         /// <summary>
         /// This is double division, so a thickness of zero gives infinity or NaN rather than an
@@ -29,29 +29,25 @@
         /// </summary>
         public System.Drawing.PointF GetPointForText()
         {
-            var first = Normals.First();
-            var last = Normals.Last();
-            var top = new Line2D(first.Start, last.Start);
-            var topPoint = top.MidPoint;
-            var botPoint = new Line2D(first.End, last.End).MidPoint;
-            var height = new Line2D(topPoint, botPoint).Length;
-            var mid = new Line2D(first.Start, last.Start);
-            var potTextWidths = mid.Length;
-            var point = mid.MidPoint;
-            point = Line2D.MovePointAlongVector(first.Direction, point, height);
+            var point = StartLine.MidPoint;
+            point = Line2D.MovePointAlongVector(Normals.First().Direction, point, Thickness);
             return point;
         }
 
         private double GetThickness()
         {
-            var first = Normals.First();
-            var last = Normals.Last();
-            var top = new Line2D(first.Start, last.Start);
-            var topPoint = top.MidPoint;
-            var botPoint = new Line2D(first.End, last.End).MidPoint;
-            var height = new Line2D(topPoint, botPoint).Length;
-            return height;
+            return new Line2D(StartLine.MidPoint, EndLine.MidPoint).Length;
         }
+
+        /// <summary>
+        /// Line joining the start points of the first and last normal.
+        /// </summary>
+        private Line2D StartLine => new Line2D(Normals.First().Start, Normals.Last().Start);
+
+        /// <summary>
+        /// Line joining the end points of the first and last normal.
+        /// </summary>
+        private Line2D EndLine => new Line2D(Normals.First().End, Normals.Last().End);
 
 
         public SectionPartResult(Line2D lineBase, Line2D lineProjected, List<Line2D> normals)
